Cached TB_SXLINK data can outlive the write that made it wrong. A read that is still running while a row is changed through this class can put its old result into the cache after the entries have been cleared. A batch that throws halfway leaves the lists and counts of the rows already written in place. A remembered "does not exist" answer is not dropped when that row is added. Once a write through this class has finished or failed partway, later reads should not be served such leftovers. Results, signatures and exceptions stay as they are.

The purpose of this class is to answer from HttpRuntime.Cache without lying about what is in the table. Writes go to the DAL first and then drop the entries they can make stale. That order is right, but three paths still leave a wrong entry behind, and all of them come down to when invalidation happens and what it covers.

The first is a race in every read. On a miss, Exists, GetModel, GetAllList and the paged GetList call the DAL, build a dependency and hand the value to Caches.TryAddCache. Nothing checks whether a write has landed in between. Take GetModel(7). Thread A misses and reads the old row. Thread B runs Update for MID 7, which succeeds and removes the Model entry, although there is nothing to remove yet. Thread A then stores the old row, and callers get it for as long as it keeps being read within each 20 minutes, unless the dependency fires.

For the unconditioned list and the pages it is worse, because they are stored with NoSlidingExpiration and NoAbsoluteExpiration. A stale page has no clock that ends it. It goes when the dependency changes, when a later write clears the lists, or when memory pressure evicts it.

The second path is the batch methods. Add, Update and Delete over a list loop through the rows and clear the shared caches after the loop. If a batch of three inserts throws on the second, the first row is probably already committed, yet the lines that call RemoveCountCache, RemoveMaxCache and RemoveListCache never run. GetAllList then returns the cached list without the first row. The comment in the batch Add even says that a throw skips the clearing.

The third path is Exists. A boxed false is a non-null cache value, so negative answers are served from the cache. The single Add clears counts, max and lists but no Exists entry, and the batch Add does the same. With today's lines, Exists(42) on a missing row stores false, a successful Add creates row 42, and Exists(42) still says false until the sliding window or the dependency ends the entry. Dropping the entry on insert makes the next call ask the DAL and get true.

For the race I want a check that costs little and needs no lock around the DAL. A static counter of announced writes does it. A read takes the counter's value before it calls the DAL, and StoreIfCurrent stores only if the value is unchanged. Every write raises the counter after its DAL call and before it removes anything. The counter is static because the cache it protects is shared by all instances in the application domain, and a counter per instance would miss a write made through another object.

One comparison before storing is not enough, because a write could slip in between the comparison and the insertion. So StoreIfCurrent compares again afterwards and removes its own key if the value has moved. The cases then close. A write announced before the first comparison prevents the store. One announced between the two comparisons makes the reader take its entry out. One announced after the second comparison has its removals still to come, so the writer clears the entry itself. This relies on TryAddCache having finished its insertion when it returns, which its use here suggests but which is worth checking.

In the GetModel(7) example, suppose thread A takes version 5 and reads the old row, and thread B's update raises the version to 6 and clears the entry. Thread A sees 6 against 5 and returns the old row to its own caller without storing it. That caller is no worse off than if its read had finished a moment earlier. The next GetModel(7) misses and fetches the new row.

A lock held across both reads and writes would also close the window, but it would make every cache miss queue behind every other database call. A counter per MID would refuse fewer stores, but lists and pages depend on all rows, so a table-wide number would still be needed. With one number, a write to row 9 can keep a concurrent read of row 7 out of the cache. The price is one extra lookup later, never a wrong answer. If the counter wraps past int.MaxValue nothing breaks, since only inequality matters.

I also consider simply building the cache dependency before the DAL read instead of after it. That could cover writes from other processes, but it rests on what the factory returns and on how it is configured, and a DAL exception would leave an unused dependency object behind. I leave that question alone: the dependency is still created just before the value is stored, now inside StoreIfCurrent, and the goal here is limited to writes made through this class.

For the batches, try/finally is the fitting tool. The loop goes into the try block and the shared clearing into the finally block, so it happens on success and on a throw alike, and the exception still reaches the caller because nothing catches it. The finally block also raises the counter before clearing. That covers a row whose call threw but may still have taken effect in the database, at least for lists and counts. Each successful row raises the counter on its own too, because its per-row entries are removed inside the loop.

Which key to drop after an insert needs some care. The int returned by the DAL is only known to mean success when it is non-zero; it may be the new MID or a count of rows. The model carries an MID as well, which may not be filled in if the database assigns it. I therefore drop the Exists entries for both numbers. If the return value is a count of 1, the answer for MID 1 is forgotten and looked up again, which is harmless. A Model entry needs no such treatment, since a null model never counts as a hit.

The remaining behaviour should hold still. Exists and GetModel keep the 20-minute sliding window, and GetAllList keeps Normal priority with no expiry. Pages with an index above 3 stay at Normal, while index 3 and below get High. Index 3 therefore still gives High and index 4 Normal. With caching disabled, neither the counter nor the cache is touched by a write, and reads go straight to the DAL as before.

A test should use a stub DAL whose read can be paused. It should start GetModel(7), complete an Update while the read waits, release it, and check that the next GetModel(7) calls the DAL again. The same shape fits Exists, GetAllList and a page. A second test should fill GetAllList, run a batch whose second row throws, and check both that the exception arrives and that the following GetAllList queries afresh. A third should cache Exists(42) as false, add row 42 and expect true, once with the stub returning 42 and once with it returning 1 and the model carrying 42.

@@ -4,7 +4,8 @@
  * tag and their arguments. On a miss they fetch from the DAL and store the value with the
  * TB_SXLINK cache dependency. Paged results are stored as PageData, so the page and row counts
  * come back on a hit. Inserts, updates and deletes call the DAL first and then drop the inherited
- * count, max, list, model and exists entries that the change can make stale.
+ * count, max, list, model and exists entries that the change can make stale. A value whose DAL
+ * read was overtaken by such a write is returned to its caller but not kept in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
 		/// </summary>
 		public TB_SXLINK():base("TaoBao_TB_SXLINK_")
 		{}
+		#region 缓存一致性
+		/// <summary>
+		/// Counts the writes announced by this class. Static, because HttpRuntime.Cache is shared by
+		/// all instances as well. Only a difference matters, so wrapping around is harmless.
+		/// </summary>
+		private static int writeVersion=0;
+		/// <summary>
+		/// The value a read takes before it calls the DAL and later hands to StoreIfCurrent.
+		/// </summary>
+		private static int CurrentWriteVersion()
+		{
+			return System.Threading.Thread.VolatileRead(ref writeVersion);
+		}
+		/// <summary>
+		/// Announces a write. Must run after the DAL call and before any cache entry is removed.
+		/// </summary>
+		private static void MarkWritten()
+		{
+			System.Threading.Interlocked.Increment(ref writeVersion);
+		}
+		/// <summary>
+		/// Stores a value read from the DAL unless a write was announced since version was taken.
+		/// </summary>
+		private void StoreIfCurrent(string key, object value, int version, TimeSpan slidingExpiration, System.Web.Caching.CacheItemPriority priority)
+		{
+			if (CurrentWriteVersion() != version) return;
+			System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_SXLINKCacheDependency();
+			Caches.TryAddCache(key, value, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, priority, null);
+			// A write may have cleared the cache just before the line above; take the entry out again.
+			if (CurrentWriteVersion() != version) System.Web.HttpRuntime.Cache.Remove(key);
+		}
+		/// <summary>
+		/// Drops a cached "does not exist" answer for an inserted row. The DAL result may be the new
+		/// MID or only a success value, so the entries of both numbers go.
+		/// </summary>
+		private void RemoveAddedExists(Model.TaoBao.TB_SXLINK model, int result)
+		{
+			RemoveExistsCache(model.MID);
+			if (result != model.MID) RemoveExistsCache(result);
+		}
+		#endregion
+
 		#region  基本方法
 
 		#region Add
@@ -40,6 +83,8 @@
 			int result = dal.Add(model);
             if (Caches.EnableCache && result != 0)
             {
+                MarkWritten();
+                RemoveAddedExists(model, result);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -51,18 +96,30 @@
 		/// </summary>
 		public void Add(List<Model.TaoBao.TB_SXLINK> l)
 		{
-			foreach(Model.TaoBao.TB_SXLINK model in l)
-			{
-				// Insert results are not checked. The three caches below are cleared once after
-				// the loop even if every insert failed, but a throw skips that clearing.
-				dal.Add(model);
-			}
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+			try
+			{
+				foreach(Model.TaoBao.TB_SXLINK model in l)
+				{
+					int result=dal.Add(model);
+					if (Caches.EnableCache && result != 0)
+					{
+						MarkWritten();
+						RemoveAddedExists(model, result);
+					}
+				}
+			}
+			finally
+			{
+				// Cleared once, even if every insert failed or one of them threw: the rows before
+				// the throw may already be in the table.
+				if (Caches.EnableCache)
+				{
+					MarkWritten();
+					RemoveCountCache();
+					RemoveMaxCache();
+					RemoveListCache();
+				}
+			}
         }
 		#endregion
 
@@ -76,6 +133,7 @@
 			bool result=dal.Update(model);
             if (Caches.EnableCache && result == true)
             {
+                MarkWritten();
                 // Drops the cached Model for this MID plus the list and count caches; Exists and
                 // Max entries stay.
                 RemoveModelCache(model.MID);
@@ -89,18 +147,29 @@
 		/// </summary>
 		public void Update(List<Model.TaoBao.TB_SXLINK> l)
 		{
-			foreach(Model.TaoBao.TB_SXLINK model in l)
-			{
-                // A row's Model entry is removed only when its update succeeds; lists and counts
-                // are cleared once after the loop regardless.
-                bool result=dal.Update(model);
-                if (Caches.EnableCache && result == true) RemoveModelCache(model.MID);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
-            }
+			try
+			{
+				foreach(Model.TaoBao.TB_SXLINK model in l)
+				{
+					// A row's Model entry is removed only when its update succeeds; lists and
+					// counts are cleared once after the loop regardless, also after a throw.
+					bool result=dal.Update(model);
+					if (Caches.EnableCache && result == true)
+					{
+						MarkWritten();
+						RemoveModelCache(model.MID);
+					}
+				}
+			}
+			finally
+			{
+				if (Caches.EnableCache)
+				{
+					MarkWritten();
+					RemoveListCache();
+					RemoveCountCache();
+				}
+			}
         }
         #endregion
 		
@@ -116,6 +185,7 @@
             bool result = dal.Delete(MID);
             if (Caches.EnableCache && result == true)
             {
+                MarkWritten();
                 RemoveExistsCache(MID);
                 RemoveModelCache(MID);
                 RemoveListCache();
@@ -129,23 +199,31 @@
 		/// </summary>
 		public void Delete(List<int> l)
 		{
-			foreach(int MID in l)
-			{	
-                // Inside the loop only this MID's own entries are removed, and only on success;
-                // the shared caches are cleared once at the end.
-                bool result=dal.Delete(MID);
-                if(Caches.EnableCache && result==true)
-                {
-                    RemoveExistsCache(MID);
-                    RemoveModelCache(MID);
-                }
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
+			try
+			{
+				foreach(int MID in l)
+				{
+					// Inside the loop only this MID's own entries are removed, and only on success;
+					// the shared caches are cleared once at the end, also after a throw.
+					bool result=dal.Delete(MID);
+					if(Caches.EnableCache && result==true)
+					{
+						MarkWritten();
+						RemoveExistsCache(MID);
+						RemoveModelCache(MID);
+					}
+				}
+			}
+			finally
+			{
+				if (Caches.EnableCache)
+				{
+					MarkWritten();
+					RemoveListCache();
+					RemoveMaxCache();
+					RemoveCountCache();
+				}
+			}
 		}
 		#endregion
 		
@@ -165,11 +243,12 @@
                 // A boxed false is non-null, so negative answers are served from the cache too.
                 return (bool)System.Web.HttpRuntime.Cache[key];
             }
+            // Taken before the DAL call, so that a write overtaking the read is noticed.
+            int version = CurrentWriteVersion();
             bool result = dal.Exists(MID);
-            // The entry lives until the TB_SXLINK dependency changes or 20 minutes pass without a
-            // read.
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_SXLINKCacheDependency();
-            Caches.TryAddCache(key, result, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
+            // The entry lives until the TB_SXLINK dependency changes, a write drops it or 20
+            // minutes pass without a read.
+            StoreIfCurrent(key, result, version, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal);
             return result;
 		}
 		#endregion
@@ -186,9 +265,9 @@
             // A null model is never a hit, so a missing MID is looked up in the DAL on every call.
             if (System.Web.HttpRuntime.Cache[key] != null) return (Model.TaoBao.TB_SXLINK)System.Web.HttpRuntime.Cache[key];
 
+            int version = CurrentWriteVersion();
             Model.TaoBao.TB_SXLINK result = dal.GetModel(MID);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_SXLINKCacheDependency();
-            Caches.TryAddCache(key, result, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal, null);
+            StoreIfCurrent(key, result, version, TimeSpan.FromMinutes(20), System.Web.Caching.CacheItemPriority.Normal);
             return result;
 		}
 		#endregion
@@ -204,11 +283,11 @@
             {
                 return (List<Model.TaoBao.TB_SXLINK>)System.Web.HttpRuntime.Cache[key];
             }
+            int version = CurrentWriteVersion();
             List<Model.TaoBao.TB_SXLINK> result = dal.GetList() as List<Model.TaoBao.TB_SXLINK>;
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_SXLINKCacheDependency();
-            // Stored with neither absolute nor sliding expiry, so only the dependency or memory
-            // eviction removes it.
-            Caches.TryAddCache(key, result, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+            // Stored with neither absolute nor sliding expiry, so only a write, the dependency or
+            // memory eviction removes it.
+            StoreIfCurrent(key, result, version, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal);
             return result;
 		 }
 		#endregion
@@ -229,16 +308,16 @@
                 count = pageData.Count;
                 return (List<Model.TaoBao.TB_SXLINK>)pageData.Data;
             }
+            int version = CurrentWriteVersion();
             List<Model.TaoBao.TB_SXLINK> result = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.TaoBao.TB_SXLINK>;
             // Packs the list with count and pageCount so that a later hit can restore the out
             // values.
             Model.PageData data = new Model.PageData(result, count, pageCount);
-            System.Web.Caching.AggregateCacheDependency dependency = CacheDependencyFactory.DependencyFacade.GetTaoBaoTB_SXLINKCacheDependency();
             // Pages with an index above 3 are cached at Normal priority; index 3 and below,
             // including 0 or negative values, get High, which the runtime is less ready to evict
             // under memory pressure.
-            if (pageIndex > 3) Caches.TryAddCache(key, data, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-            else Caches.TryAddCache(key, data, dependency, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+            System.Web.Caching.CacheItemPriority priority = pageIndex > 3 ? System.Web.Caching.CacheItemPriority.Normal : System.Web.Caching.CacheItemPriority.High;
+            StoreIfCurrent(key, data, version, System.Web.Caching.Cache.NoSlidingExpiration, priority);
             // Returns the list just queried; the out values were already set by the DAL call.
             return result;
         }
